One notification definition with an empty or mistyped time currently spoils the whole load. Scheduling stops at that entry, the entries after it are never scheduled, the XML asset stays loaded, and the completion callback never runs, so whoever waits on Init may hang. An XML file that cannot be read has the same effect on the asset and the callback. An unreadable time should cost only its own entry, with a warning. If reading or scheduling throws, log a warning, release the asset and still call back. A failed read should leave the notification list empty. Valid definitions must behave as they do now.

The load handler in Init does everything in one straight run: it reads the nodes, fills mNotifyData, asks NotifyManager to schedule, unloads the asset and finally invokes completeCallback. The comment above the callback says it runs on every branch, failures included. That holds for the failures tested with an if, namely null args, a null TextAsset and a null node list. It does not hold for an exception, which leaves the handler before UnloadAsset and before the callback.

The easiest exception to provoke comes from InitNotifySpecialTime. It passes notify.dateTime to DateTime.Parse, and the comment beside that call already admits that a null or unparsable string ends the loop. The value comes straight from the DateTime attribute of a hand-maintained XML definition, so an empty or mistyped time is an ordinary content mistake. The loop has no protection around the call, and neither does the handler that invokes it.

Take three entries with the times "09:00", "noon" and "20:30". Under the present lines the first parses and goes on to be scheduled, the second makes Parse throw a FormatException, and the third is never reached. The exception then passes up through InitNotifySpecialTime into the load handler, so the asset is not unloaded and completeCallback is not called. One wrong word in the data costs a valid notification and the completion signal.

The completion signal matters most. Init is registered with a loader in GameEntry through utilsLoader.AddCall, under the name NotifyDataManager. That loader probably waits for each call to report back before it moves on, though that still has to be checked there. If it does, a typo in a reminder could hold up startup, which is far out of proportion to the value of a reminder.

For the time itself I switch to DateTime.TryParse with the same single string argument. It uses the current culture and default styles just as Parse does, so every string that is accepted today yields the same DateTime, and the hour taken from it is unchanged. It also returns false for null instead of throwing. With the three entries above, "09:00" and "20:30" now both get past the parse, while "noon" produces a warning with its index 1 and its text, and the loop continues.

I considered rejecting such entries while the nodes are being read, so that they never enter mNotifyData. That list is public and static, though, so other code may read it or put entries in it, and dropping definitions from it would be a second visible change. Checking in the scheduling loop covers every entry however it got there and leaves the list contents alone. A stricter format such as a fixed hour and minute pattern is also tempting, but it could refuse strings that work today.

Skipping bad times does not make the promise about the callback true by itself. TbXml.Load can presumably throw on damaged bytes, and the text lookups or the native scheduling calls may fail as well. So reading and scheduling go together into a try inside the args != null branch, with a catch that logs a fourth numbered warning including the exception. UnloadAsset sits after the catch, and the callback comes after that, so both are reached on these paths. A finally without a catch would also release the asset and call back, but the exception would then carry on into the asset loader, and the existing failure branches here all end in a warning.

I deliberately keep the callback outside the try. If completeCallback itself throws, that is the caller's fault and should surface as it does today, not appear as a notification data warning. UnloadAsset stays outside as well, because a failure there says something about the asset system and not about this file's data. The guard therefore covers precisely the two stages whose input is notification content.

There is a second inconsistency once exceptions are handled. The present loop adds each NotifyInfo to mNotifyData as soon as it is built, so an exception on the third node would leave two entries behind, although the comment near the Clear call says a failed load leaves the list empty. I gather the entries in a local list and add them to mNotifyData only when the last node is read. With that same input the list now ends up empty. I use AddRange on the existing list instead of assigning a new one, so anyone holding a reference to it keeps seeing the live data.

Wrapping the nested ifs in a try would push the node reading very deep, so I move it to a private method that takes the TextAsset and returns the entries. The null asset and null node list cases become early returns with their existing Error2 and Error1 texts and an empty result. Scheduling is still requested afterwards in those two cases, as it is now. The attribute names, the zero defaults for NotifyType and NotifyDay and the order of the entries carry over unchanged, and the tempData variable captured by the handler is no longer needed.

One limit remains on purpose. If a scheduling call throws for an entry whose time is fine, the catch in Init ends that scheduling pass and later entries are not attempted. Such a failure probably points at the plugin and not at a single definition, so retrying it for each entry would mostly repeat the same warning. Code that calls InitNotifySpecialTime directly also sees a difference: a bad time is now skipped with a warning where it used to raise an exception.

Tests should pin the mixed case first: with "09:00", "noon" and "20:30", the first and third are scheduled, mNotifyData holds all three, the asset is unloaded once and the callback runs once. An empty and a null time should behave like "noon". A reader failure partway through should leave the list empty and still unload and call back. An all-valid file should schedule the same entries in the same order as before. The comments that describe the throwing parse and the completion guarantee have to be brought into line with this.

@@ -2,8 +2,9 @@
  * Loads client notification definitions and hands them to the native plugin for scheduling.
  * NotifyDataManager.Init loads the Notify XML asset asynchronously. It rebuilds the static list
  * from each Object/Property node, localizing title and content through TextManager. It then has
- * the NotifyManager singleton schedule every entry, unloads the asset, and calls the completion
- * callback whatever the outcome. NotifyManager is created lazily on first access.
+ * the NotifyManager singleton schedule every entry with a readable time, unloads the asset, and
+ * calls the completion callback, also when reading or scheduling throws. NotifyManager is created
+ * lazily on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,24 @@
         // The list is emptied first, so calling Init again does not duplicate entries, and a
         // failed load leaves it empty.
         mNotifyData.Clear();
-        TextAsset tempData = null;
         DelegateProxy.LoadAsset(ResourceDefine.XMLPath + "Notify", (VarStore args) =>
         {
             if (args != null)
             {
-                tempData = args[0] as TextAsset;
-                if (tempData != null)
+                // Neither a broken file nor a failing schedule may keep the asset loaded or the
+                // caller waiting, so exceptions end here as a warning.
+                try
                 {
-                    TbXmlNode xml = TbXml.Load(tempData.bytes).docNode;
-                    List<TbXmlNode> ps = xml.GetNodes("Object/Property");
-                    if (ps != null)
-                        foreach (TbXmlNode p in ps)
-                        {
-                            NotifyInfo notify = new NotifyInfo();
-                            // Missing integer attributes default to 0.
-                            notify.notifyType = p.GetIntValue("NotifyType", 0);
-                            notify.notifyDay = p.GetIntValue("NotifyDay", 0);
-                            notify.title = TextManager.GetString(p.GetStringValue("Title"));
-                            notify.dateTime = p.GetStringValue("DateTime");
-                            notify.context = TextManager.GetString(p.GetStringValue("Context"));
-                            mNotifyData.Add(notify);
-                        }
-                    else
-                        LogSystem.LogWarning("NotifyDataManager::Notify data Error1!!");
+                    // Added only once every node is read, so a failed read leaves the list empty.
+                    mNotifyData.AddRange(ReadNotifyData(args[0] as TextAsset));
+
+                    //init notify manager
+                    NotifyManager.Instance.InitNotifySpecialTime();
                 }
-                else
-                    LogSystem.LogWarning("NotifyDataManager::Notify data Error2!!");
-
-                //init notify manager
-                NotifyManager.Instance.InitNotifySpecialTime();
+                catch (Exception e)
+                {
+                    LogSystem.LogWarning("NotifyDataManager::Notify data Error4!! " + e);
+                }
 
                 //先关闭后，不再加载
                 DelegateProxy.UnloadAsset(args);
@@ -59,13 +48,46 @@
             else
                 LogSystem.LogWarning("NotifyDataManager::Notify data Error3!!");
 
-            // The callback runs on every branch, failures included, so a caller waiting on Init
-            // always continues.
+            // The callback runs on every branch, failures and exceptions from reading or
+            // scheduling included, so a caller waiting on Init always continues.
             if (completeCallback != null)
             {
                 completeCallback();
             }
         }, false);
+    }
+
+    // Reads every Object/Property node of the asset. A missing asset or node list gives a warning
+    // and an empty result.
+    private static List<NotifyInfo> ReadNotifyData(TextAsset data)
+    {
+        List<NotifyInfo> notifyList = new List<NotifyInfo>();
+        if (data == null)
+        {
+            LogSystem.LogWarning("NotifyDataManager::Notify data Error2!!");
+            return notifyList;
+        }
+
+        TbXmlNode xml = TbXml.Load(data.bytes).docNode;
+        List<TbXmlNode> ps = xml.GetNodes("Object/Property");
+        if (ps == null)
+        {
+            LogSystem.LogWarning("NotifyDataManager::Notify data Error1!!");
+            return notifyList;
+        }
+
+        foreach (TbXmlNode p in ps)
+        {
+            NotifyInfo notify = new NotifyInfo();
+            // Missing integer attributes default to 0.
+            notify.notifyType = p.GetIntValue("NotifyType", 0);
+            notify.notifyDay = p.GetIntValue("NotifyDay", 0);
+            notify.title = TextManager.GetString(p.GetStringValue("Title"));
+            notify.dateTime = p.GetStringValue("DateTime");
+            notify.context = TextManager.GetString(p.GetStringValue("Context"));
+            notifyList.Add(notify);
+        }
+        return notifyList;
     }
     #endregion
 }
@@ -112,9 +134,14 @@
             NotifyInfo notify = notifyList[i];
             if (notify == null)
                 continue;
-            // DateTime.Parse throws on a null or unparsable string, which would end the loop
-            // before the remaining entries are scheduled.
-            System.DateTime dt = System.DateTime.Parse(notify.dateTime);
+            // An entry with a null or unparsable time is skipped, so the remaining entries are
+            // still scheduled.
+            System.DateTime dt;
+            if (!System.DateTime.TryParse(notify.dateTime, out dt))
+            {
+                LogSystem.LogWarning("NotifyManager::Notify " + i + " has unreadable DateTime: " + notify.dateTime);
+                continue;
+            }
             // Only the hour and minute are taken from the parsed value; the raw string is also
             // passed along unchanged.
             int hour = dt.Hour;
